The column order of a quest row in the grid is a set of bare numbers repeated on thirteen properties. Which numbers belong together, and where each block of columns starts, is recorded only in a comment that nothing ties to the values. Putting a new block of columns between two existing ones means renumbering every later property by hand. The blocks should be named and their starting positions defined in one place, with each column positioned relative to its block. Every column must keep its present position, header, width, editor and alignment.

Each property of IGridNodeQuest carries an InterfaceField attribute whose first argument is the column order, written as a literal: 1 to 6 for the images, ID, name and states, 11 for the translation, 21 for the group, 31 to 33 for the guild and the two levels, 41 and 42 for the flags. The numbering clearly has a structure, since each block starts ten after the previous one. That structure lives only in the summary above the interface, which says there are gaps before 11, 21, 31 and 41.

The weakness is that the comment and the literals are separate statements of the same fact. Nothing says what the block at 31 is for, and nothing stops the comment going stale. Growing a block at its end is easy today, because 7 to 10 or 34 to 40 are free. Adding a whole block in the middle is not: a block placed between the translation and the group at the same spacing pushes 21, 31, 32, 33, 41 and 42 along, six attributes changed by hand plus the comment.

I want the block starts to be named constants, each derived from the one before it by a single spacing value. They go in a small internal static class, QuestColumnGroup, next to the interface. An attribute argument has to be a compile-time constant, and a sum of int constants qualifies, so each property can say which group it belongs to and how far into it it sits. An enum would read similarly but would need a cast in every attribute, as the literals there are plain integers. Constants declared inside the interface itself would depend on a newer language version than I can take for granted.

Splitting the interface into one smaller interface per block is the other obvious route, and I reject it. TreeNodeQuest implements IGridNodeQuest and also refers to typeof(IGridNodeQuest), so the columns are probably discovered by reflection on that type. Reflection on an interface does not return properties inherited from its base interfaces, so moving properties out could silently drop columns. Keeping all thirteen properties where they are avoids that risk, and TreeNodeQuest needs no change because no member is added, removed or retyped.

The values must come out exactly as they are now. MinReputation has the literal 33 today; with Identity at 1 and a spacing of 10, Requirements is 1 + 10 + 10 + 10 = 31, and an offset of 2 gives 33 again. CanBeFailed has 42 today; Flags works out at 41, and an offset of 1 gives 42. The compiler folds these sums, so the attribute receives the same integers as before. If a block is later inserted after the translation, only the constants change: Grouping becomes 31, Requirements 41 and Flags 51, and the existing attributes follow without being touched.

There are limits. A block holds ten columns, so an offset of 10 or more would run into the next block, and the compiler will not object. The largest offset in use is 5, on TextState, so there is room, and the spacing constant at least makes the limit explicit. Inserting a column in the middle of a block still means bumping the offsets after it, but only inside that block. Name, FullName, Width, Type and Align stay as written on every attribute, including AL, RL, L and F, so nothing the user sees should move. The summary on the interface has to change as well, because its list of gap positions would otherwise be one more copy of the numbers.

A test worth having reads the attribute data of every property on IGridNodeQuest and checks the first constructor argument against the full expected sequence 1, 2, 3, 4, 5, 6, 11, 21, 31, 32, 33, 41, 42, matched to property names. That pins the present layout and catches a wrong group or offset. A second check that no two properties share an order would catch a block that outgrows its ten places.

@@ -11,55 +11,70 @@
 namespace WhizzEdit.Data.Interface
 {
     /// <summary>
-    /// Grid row for a quest; the first InterfaceField argument sets the column order, and
-    /// gaps (before 11, 21, 31 and 41) leave room for new columns between groups.
+    /// Column order at which each group of quest columns starts. The groups lie Size apart,
+    /// so one can grow up to that many columns without moving the groups after it.
+    /// </summary>
+    internal static class QuestColumnGroup
+    {
+        private const int Size = 10;
+
+        public const int Identity = 1;
+        public const int Translation = Identity + Size;
+        public const int Grouping = Translation + Size;
+        public const int Requirements = Grouping + Size;
+        public const int Flags = Requirements + Size;
+    }
+
+    /// <summary>
+    /// Grid row for a quest; the first InterfaceField argument sets the column order, given
+    /// as the start of the column's group plus its offset within that group.
     /// </summary>
     internal interface IGridNodeQuest : IGridNode
     {
-        [InterfaceField(1, Name = "#", Type = FieldType.Image)]
+        [InterfaceField(QuestColumnGroup.Identity, Name = "#", Type = FieldType.Image)]
         System.Drawing.Image Image { get; }
 
-        [InterfaceField(2, Name = "!", Type = FieldType.Image)]
+        [InterfaceField(QuestColumnGroup.Identity + 1, Name = "!", Type = FieldType.Image)]
         System.Drawing.Image StateImage { get; }
 
-        [InterfaceField(3, Name = "ID")]
+        [InterfaceField(QuestColumnGroup.Identity + 2, Name = "ID")]
         string IID { get; set; }
 
-        [InterfaceField(4, Width = 100)]
+        [InterfaceField(QuestColumnGroup.Identity + 3, Width = 100)]
         string Name { get; set; }
 
         /// <summary>
         /// Name gives the short header QS and FullName the long form, a pairing the AL, RL, L and F
         /// columns repeat.
         /// </summary>
-        [InterfaceField(5, Name = "QS", FullName = "Quest State", Type = FieldType.ComboBox)]
+        [InterfaceField(QuestColumnGroup.Identity + 4, Name = "QS", FullName = "Quest State", Type = FieldType.ComboBox)]
         QuestState QuestState { get; set; }
 
-        [InterfaceField(6, Name="State", Type = FieldType.ComboBox)]
+        [InterfaceField(QuestColumnGroup.Identity + 5, Name="State", Type = FieldType.ComboBox)]
         TextState TextState { get; set; }
 
-        [InterfaceField(11, Width = 200)]
+        [InterfaceField(QuestColumnGroup.Translation, Width = 200)]
         TextValue Translate { get; set; }
 
         /// <summary>
         /// Group and Guild are typed node references, each edited through a combo box.
         /// </summary>
-        [InterfaceField(21, Width = 100, Type = FieldType.ComboBox)]
+        [InterfaceField(QuestColumnGroup.Grouping, Width = 100, Type = FieldType.ComboBox)]
         INodeRef<INodeGroup> Group { get; set; }
 
-        [InterfaceField(31, Width = 100, Type = FieldType.ComboBox)]
+        [InterfaceField(QuestColumnGroup.Requirements, Width = 100, Type = FieldType.ComboBox)]
         INodeRef<INodeGuild> Guild { get; set; }
 
-        [InterfaceField(32, Name = "AL", Width = 50, FullName = "Activation Level", Align = FiledAlignment.Center)]
+        [InterfaceField(QuestColumnGroup.Requirements + 1, Name = "AL", Width = 50, FullName = "Activation Level", Align = FiledAlignment.Center)]
         int Activation { get; set; }
 
-        [InterfaceField(33, Name = "RL", Width = 50, FullName = "Reputation Level", Align = FiledAlignment.Center)]
+        [InterfaceField(QuestColumnGroup.Requirements + 2, Name = "RL", Width = 50, FullName = "Reputation Level", Align = FiledAlignment.Center)]
         int MinReputation { get; set; }
 
-        [InterfaceField(41, Name = "L", FullName = "Add to Quest Log", Type = FieldType.CheckBox)]
+        [InterfaceField(QuestColumnGroup.Flags, Name = "L", FullName = "Add to Quest Log", Type = FieldType.CheckBox)]
         bool AddToQuestLog { get; set; }
 
-        [InterfaceField(42, Name = "F", FullName = "Can Be Failed", Type = FieldType.CheckBox)]
+        [InterfaceField(QuestColumnGroup.Flags + 1, Name = "F", FullName = "Can Be Failed", Type = FieldType.CheckBox)]
         bool CanBeFailed { get; set; }
     }
 }
